When a search in the water list matches nothing, the screen just goes blank under the search box. The user cannot tell whether nothing matched, the data is still loading, or something broke. The same happens if the unfiltered list comes back empty. The list screen should show a short, translatable message in place of the empty list. When a search text was typed, the message should repeat that text. As soon as a later search finds rows again, the message should go away and the list should return. Failed or overtaken searches should behave as they do today.

Today SetLijst runs DataManager.GetFishAreaBySearch on a worker thread. If the result is not null, it goes back to the UI thread, builds a new FishAreaAdapter from the items and puts it on lstVisstekken. An empty list is a perfectly valid result there. The adapter is swapped in with zero rows and nothing else on the screen changes. So the user sees the search box and white space under it, with no sign that the search actually ran and came up empty.

The data already carries the answer. Inside the RunOnUiThread callback, items.Count is known, and so is the search string the results belong to. The stale-result check, search != _search, has already filtered out overtaken queries at that point. That callback is the one spot where "this is the current result and it is empty" is known for certain. The new behaviour belongs right after lstVisstekken.Adapter is assigned.

The obvious Android tool is ListView.EmptyView, but it does not fit here. EmptyView is shown whenever the adapter is null or empty. In this activity the adapter stays null until the first load finishes, so the "nothing found" text would flash behind the progress dialog before any query had run. I would rather drive visibility myself, from the same callback that installs the adapter. Then the message only appears for a completed, current, empty result.

The layout has no view for the message. I don't want to change the resource from this class, so I create a TextView in code. I insert it into the list's parent directly after lstVisstekken, with match-parent width and wrap-content height. The parent is probably a LinearLayout where the list fills the remaining height. A view placed after it would then get no room, so while the message shows I set the list to ViewStates.Gone and the message to Visible, and reverse that when rows come back. Padding of 16 dp is worked out from Resources.DisplayMetrics.Density so it looks the same on all screens. The text is centred horizontally with GravityFlags.CenterHorizontal. All of these types come from Android.Views and Android.Widget, which the file already imports.

If lstVisstekken.Parent turns out not to be a ViewGroup, the TextView is never attached. Hiding the list in that case would leave the user with nothing at all. So the helper that toggles visibility first checks whether the message view has a parent, and if not it leaves the list as it is. That is the same behaviour as today, which is the safe fallback.

The message text goes through the existing Translate extension, like every other user-facing string in this activity, with a Dutch default. That is probably the fallback when a key has no translation. An empty or whitespace-only search uses a general sentence under "List_NoResults", because an empty unfiltered list means there is simply no data. A real search text uses "List_NoResults_Search" followed by the trimmed text in quotes.

I join those parts with plain concatenation rather than string.Format. The callback runs on the UI thread outside the try/catch, which only wraps the worker code. A translation with stray braces would throw a FormatException there and crash the screen. Concatenation cannot fail that way.

Take the example of typing "xyz" when no water matches. Today SetLijst("xyz") installs an adapter with zero items, and the area under the box is blank. With the change, the same call installs the empty adapter, hides lstVisstekken and shows Geen wateren gevonden voor "xyz". If the user then deletes back to "xy" and that query returns three rows, the callback calls the helper with a count of 3. The message goes back to Gone, the list is Visible again and shows the three rows.

Several cases must not change. When the query returns null, the callback never runs, so neither the adapter nor the message is touched. When the query throws, the catch swallows it, and the previous list or the previous message stays, exactly as the doc comment promises for failures. When an older query finishes after a newer one, the early return on search != _search skips both the adapter swap and the visibility update. A stale empty result therefore cannot hide a valid list.

Before the first load, the message starts as Gone and the list as Visible, so the screen looks the same as now while the progress dialog is up. DismissProgress is still called on every path as before. The item click handler is also safe: while the list is Gone it cannot be tapped, and when rows exist the adapter it indexes is the one just installed.

Besides the new field, the setup call and the two helpers, the comments need to follow the change. The class header describes what the screen shows after a search, and the SetLijst summary lists what a completed search does. Both should mention the message, and the summary should state that it is tied to the current result only. The item click comment still holds as written.

A test, probably an instrumented one, should check three things. An empty result for a typed text shows the message containing that text and hides the list. A non-empty result afterwards restores the list and hides the message. An overtaken empty result, arriving after a newer non-empty one, leaves the list visible. It is also worth checking that a whitespace-only search gets the general message rather than empty quotes.

@@ -4,7 +4,9 @@
  * dialog appears and SetLijst loads the unfiltered list; after that, each text change runs
  * SetLijst again with the typed text. SetLijst stores the latest search in _search, so results of
  * an older query that arrive late are dropped. Tapping a row passes that row's Id to
- * ActivityFisharea.
+ * ActivityFisharea. When the current search finds no rows, the list is hidden and a short
+ * message takes its place, naming the search text if one was typed; the list comes back as soon
+ * as a later search finds rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private FishAreaAdapter listAdapter;
         private ListView lstVisstekken;
         /// <summary>
+        /// Message shown instead of lstVisstekken when the current search has no results. It is
+        /// created in code and placed right after the list in the list's parent.
+        /// </summary>
+        private TextView txtGeenResultaten;
+        /// <summary>
         /// Most recent search text given to SetLijst; the UI callback compares against it to drop
         /// results of a query that a newer one replaced.
         /// </summary>
@@ -64,6 +71,29 @@
             lstVisstekken = FindViewById<ListView>(Resource.Id.lstVisstekken);
             lstVisstekken.DividerHeight = 1;
             lstVisstekken.ItemClick += LstVisstekken_ItemClick;
+
+            InitEmptyView();
+        }
+        /// <summary>
+        /// Creates the "no results" message. It starts hidden, so the screen looks the same as
+        /// before until a completed search comes back empty.
+        /// </summary>
+        private void InitEmptyView()
+        {
+            txtGeenResultaten = new TextView(this);
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            txtGeenResultaten.SetPadding(padding, padding, padding, padding);
+            txtGeenResultaten.Gravity = GravityFlags.CenterHorizontal;
+            txtGeenResultaten.Visibility = ViewStates.Gone;
+
+            // The layout has no place for this message, so it goes into the list's parent right
+            // after the list; the list is hidden while the message shows, so it gets the space.
+            ViewGroup parent = lstVisstekken.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.AddView(txtGeenResultaten, parent.IndexOfChild(lstVisstekken) + 1,
+                    new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
         }
 
         public async override void OnAttachedToWindow()
@@ -80,6 +110,8 @@
         /// The query runs on a worker thread and only the adapter swap goes back to the UI thread.
         /// Any exception is swallowed, so a failed search leaves the previous list on screen.
         /// A search that a later one overtook leaves the list alone.
+        /// A current search with no results hides the list and shows a message instead; a current
+        /// search with results hides the message again.
         /// </summary>
         private async Task SetLijst(string search)
         {
@@ -100,6 +132,7 @@
                            if (search != _search) return;
                            listAdapter = new FishAreaAdapter(this, items);
                            lstVisstekken.Adapter = listAdapter;
+                           UpdateEmptyState(search, items.Count);
 
                            this.DismissProgress();
 
@@ -121,6 +154,34 @@
 
         }
 
+        /// <summary>
+        /// Swaps between the list and the "no results" message for the result of the current
+        /// search. Must run on the UI thread.
+        /// </summary>
+        private void UpdateEmptyState(string search, int count)
+        {
+            // If the message could not be attached, keep the list visible as before.
+            if (txtGeenResultaten == null || txtGeenResultaten.Parent == null) return;
+
+            if (count > 0)
+            {
+                txtGeenResultaten.Visibility = ViewStates.Gone;
+                lstVisstekken.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                txtGeenResultaten.Text = "List_NoResults".Translate("Er zijn geen wateren gevonden");
+            }
+            else
+            {
+                txtGeenResultaten.Text = "List_NoResults_Search".Translate("Geen wateren gevonden voor") + " \"" + search.Trim() + "\"";
+            }
+            lstVisstekken.Visibility = ViewStates.Gone;
+            txtGeenResultaten.Visibility = ViewStates.Visible;
+        }
+
         private void TbxZoeken_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             ChangeFocus(sender);
